The ownership tests check the pointer-taking steps only on a filled handle or slot, and only along the happy path. Nothing checks that a handle that never held a pointer detaches to null and stays zero. The drilling holder, the boring bar and the D holder are freed only with flag 1, so the bit-zero rule is never tried for them with a clear bit. The cutter, holder and ref casts are checked on one slot each. The gaps should be covered with new and sharper cases, and no existing check should be loosened.

The file pins down four behaviours of the native module. Detach empties a handle. A ref cast returns the address it was given. A flagged free hands back its argument and frees only when bit zero is set. The cutter, holder and milling slots move, replace and dispose. Each of these is checked along one path only, and usually for one type. The header comment states the rules in general terms, but the cases below it do not test them in general.

The detach checks go as follows. For the T standard holder, the test stores a pointer, detaches twice, and expects the pointer and then null. It never looks at the handle itself afterwards. For the S holder, it checks `*(long*)&sh` is zero once both detaches are done. For the A holder, the detach sits inside the free call and the handle is never looked at again. So "detach leaves an empty handle" is checked on only one of the three handles. For the T handle the second detach returning null already shows the stored pointer is gone, so I can add the same raw zero check used for the S handle. That check reads the first eight bytes, the same as the S case. For the A handle I would rather not assume the layout, so I check that a further detach yields null.

No test starts from a handle that never had a pointer stored. The handles here are declared without an initialiser and filled by a store call. A handle written as `default` should behave exactly like one that was detached: detach yields null, the handle stays zero, and passing that null on to release or free does nothing. The first test already shows release and free accepting a null pointer, for the T standard release and the S free. So a new fact can run an empty handle of each kind through detach and then through its release or free. It covers the T standard, S and A holders and the A standard holder. For the A holder free with a null pointer I am relying on the same contract that the S free shows. That is probably the shared deleter shape, and it is the part of the new case most worth watching.

The pair casts have a similar gap. The first test checks that the T standard pair and the SpinCell come back at their own address. The S pair is cast and passed straight into the free, and its address is never compared. One assertion next to the `spair` declaration closes that. Likewise, `CastToCutterBlockFromCutter` is checked on a slot that has just been detached, while `CastToHolderRefFromHolder` is only used as an argument and never compared. The new fact on empty slots can compare both on `default` slots. It also confirms that casting leaves the slot empty.

The flagged-free test is the clearest case where one type is tested in depth and the rest barely. `FreeStandardInsertC` is called with 0, 2 and 3. `FreeExternalTurningQHolderWithFlag` is called with 0 and then 1. `FreeDrillingHolderSquare`, `FreeBoringBarY` and `FreeExternalTurningDHolderRWithFlag` get only flag 1. For those three, a version that freed unconditionally would look the same under the present lines, because one call with bit zero set is all the test ever makes. Two examples show the rule. Flag 2 gives 2 & 1 = 0, so the object must survive. Flag 3 gives 3 & 1 = 1, so it must be freed. Today a drill freed with 1 just returns `drill`. With the new lines, the drill is first given 0 and then 2, and each call must return `drill` with the object still allocated. Only the final call with 1 releases it. The bar and the D holder follow the same pattern.

What a test can see here is limited. The return value is always the argument, so the assertions compare pointers. Whether the memory survives is not directly visible for these three types. If a flag-0 call really freed the object, the later calls would run on freed memory, and that would probably bring the run down rather than fail quietly. The Q holder gives a firmer check because it has a field the test already writes. Calling it with flag 2 before the write to `FifthDouble` shows that a clear bit zero keeps it writable even when the flag is not zero. I adjust the comment there so it names both flags.

The name of that test says the free "cleans always". The existing insert and Q cases already call the free more than once on the same object, with a clear bit each time except the last. Repeating that pattern for the drill, bar and D holder follows the file's own precedent and adds no new assumption about the clean step.

At the end of that test, the A standard handle is detached inside the release call and never looked at again. A further detach returning null pins down that the release took the holder out of the handle, which is what the comment above it claims.

The slot test has three small gaps. First, the cutter slot is filled by a raw write and then detached, but `HasCutter` is only asked after the detach. Asking it before as well shows the predicate really tracks the slot and is not always false. Second, the holder comment says "the slot begins empty", yet nothing asserts it. I add `HasHolder` false before the first replace and true after it. Third, the comment on the milling slot says `tp` still holds the tool after detaching. The current lines check that with one raw read. A second `DetachToolMilling` returning `tool` again states the same thing through the module's own call. It also shows that this detach can be repeated, which the cutter detach cannot be.

A second new fact covers the cutter and holder slots when empty. On a `default` `CutterPointer` and `HolderPointer`, the Has predicates report false, both detaches yield null, and `GetHolder` yields null. Replacing an empty holder slot with null leaves it empty, which the existing test already treats as a no-op. Then the two casts come back at the slot's address, and the slots are still empty. This mirrors the empty-handle fact for the holder handles, so the rules are pinned for both handles and slots.

I considered splitting the first test into one fact per holder kind. That would make failures easier to read, but it does not add coverage, and the task asks for new cases, not a reshuffle. I keep the existing facts as they are and only add assertions inside them. The new behaviour goes into two new facts, and I extend the header comment so it says the tests now cover empty handles, empty slots, and both settings of bit zero.

No production code changes, and every call I use already appears in the file with the same argument shapes. The handle and slot types are locals, so `default` works on any of them. The SpinCell and the pairs are declared without an initialiser, as the existing code does, and only their addresses are taken. No assertion is removed or weakened. The Q comment is reworded only where the new checks make it more specific.

@@ -1,8 +1,10 @@
 /*
  * Tests the ownership steps around handles and slots. Detach hands out the stored pointer and
  * leaves an empty handle. A cast turns a pair or cell into the reference type that release and
- * free take. Flagged frees return their argument and free it only when bit zero is set. Cutter,
- * holder and milling slots can be moved, replaced and freed.
+ * free take. Flagged frees return their argument and free it only when bit zero is set; every
+ * flagged free is tried with bit zero clear before it is set. Cutter, holder and milling slots can
+ * be moved, replaced and freed. Handles and slots that never held a pointer detach to null, stay
+ * zero, and cast to their own address.
  */
 using Turning;
 using Xunit;
@@ -19,6 +21,7 @@
         // Detaching empties the handle, so the second detach yields null.
         Assert.True(Module1.DetachExternalTurningTHolderStandard(&handle) == t);
         Assert.True(Module1.DetachExternalTurningTHolderStandard(&handle) == null);
+        Assert.Equal(0L, *(long*)&handle);
 
         std.ExternalTurningTHolderStandardRef2 pair;
         // The pair's address is the deleter reference itself, so the cast is a reinterpretation,
@@ -33,6 +36,7 @@
         std.ExternalTurningSHolderRHandle sh;
         Module1.StoreExternalTurningSHolderRPointer(&sh, s);
         std.ExternalTurningSHolderRRef2 spair;
+        Assert.True((void*)Module1.CastToExternalTurningSHolderRRef(&spair) == &spair);
         Module1.FreeExternalTurningSHolderR(Module1.CastToExternalTurningSHolderRRef(&spair), Module1.DetachExternalTurningSHolderR(&sh));
         // The handle was already detached, so this frees null with a null reference and leaves the
         // handle zero.
@@ -46,6 +50,8 @@
         // A SpinCell is cast to the same address, just like the pairs above.
         Assert.True((void*)Module1.CastToExternalTurningAHolderRRef(&cell) == &cell);
         Module1.FreeExternalTurningAHolderR(Module1.CastToExternalTurningAHolderRRef(&cell), Module1.DetachExternalTurningAHolderR(&ah));
+        // The detach inside the free emptied ah, so it has nothing left to give.
+        Assert.True(Module1.DetachExternalTurningAHolderR(&ah) == null);
     }
 
     [Fact]
@@ -63,23 +69,33 @@
         Assert.True(Module1.FreeStandardInsertC(c, 3) == c);
 
         ExternalTurningQHolder* q = New<ExternalTurningQHolder>();
-        // Flag 0 keeps q alive, which is why the next line may write FifthDouble before flag 1
-        // frees it.
+        // Flags 0 and 2 keep q alive, which is why the next line may write FifthDouble before
+        // flag 1 frees it.
         Assert.True(Module1.FreeExternalTurningQHolderWithFlag(q, 0) == q);
+        Assert.True(Module1.FreeExternalTurningQHolderWithFlag(q, 2) == q);
         q->FifthDouble = 1;
         Assert.True(Module1.FreeExternalTurningQHolderWithFlag(q, 1) == q);
 
+        // The same rule holds for the drilling holder, the bar and the D holder: flags 0 and 2
+        // hand the object back still allocated, and only flag 1 frees it.
         DrillingHolderSquare* drill = New<DrillingHolderSquare>();
+        Assert.True(Module1.FreeDrillingHolderSquare(drill, 0) == drill);
+        Assert.True(Module1.FreeDrillingHolderSquare(drill, 2) == drill);
         Assert.True(Module1.FreeDrillingHolderSquare(drill, 1) == drill);
         BoringBarY* bar = New<BoringBarY>();
+        Assert.True(Module1.FreeBoringBarY(bar, 0) == bar);
+        Assert.True(Module1.FreeBoringBarY(bar, 2) == bar);
         Assert.True(Module1.FreeBoringBarY(bar, 1) == bar);
         ExternalTurningDHolderR* d = New<ExternalTurningDHolderR>();
+        Assert.True(Module1.FreeExternalTurningDHolderRWithFlag(d, 0) == d);
+        Assert.True(Module1.FreeExternalTurningDHolderRWithFlag(d, 2) == d);
         Assert.True(Module1.FreeExternalTurningDHolderRWithFlag(d, 1) == d);
 
         std.ExternalTurningAHolderStandardHandle a;
         Module1.StoreExternalTurningAHolderStandardPointer(&a, New<ExternalTurningAHolderStandard>());
         // Release with a null reference still takes the detached holder.
         Module1.ReleaseExternalTurningAHolderStandard(null, Module1.DetachExternalTurningAHolderStandard(&a));
+        Assert.True(Module1.DetachExternalTurningAHolderStandard(&a) == null);
     }
 
     [Fact]
@@ -88,6 +104,7 @@
         Cutter* cutter = New<Cutter>();
         std.CutterPointer c;
         *(Cutter**)&c = cutter;
+        Assert.True(Module1.HasCutter(&c));
         // Detaching a cutter returns it and leaves the slot empty.
         Assert.True(Module1.DetachCutter(&c) == cutter);
         Assert.False(Module1.HasCutter(&c));
@@ -97,7 +114,9 @@
         Holder* first = New<Holder>();
         Holder* second = New<Holder>();
         // The slot begins empty, and each replace makes the new pointer visible through GetHolder.
+        Assert.False(Module1.HasHolder(&h));
         Module1.ReplaceHolder(&h, first);
+        Assert.True(Module1.HasHolder(&h));
         Assert.True(Module1.GetHolder(&h) == first);
         Module1.ReplaceHolder(&h, second);
         Assert.True(Module1.GetHolder(&h) == second);
@@ -117,9 +136,57 @@
         // Unlike the cutter slot, tp still holds tool after detaching, which lets
         // DisposeMillingTool free it through tp at the end.
         Assert.True(Module1.DetachToolMilling(&tp) == tool);
+        Assert.True(Module1.DetachToolMilling(&tp) == tool);
         // The base-pointer detach is compared against tool cast to ToolBase*.
         Assert.True(Module1.DetachToolBase(&bp) == (ToolBase*)tool);
         Assert.True(*(ToolMilling**)&tp == tool);
         Module1.DisposeMillingTool((std.MillingToolPointer*)&tp);
     }
+
+    [Fact]
+    public void DetachFromAnEmptyHandleYieldsNullAndLeavesItZero()
+    {
+        // A handle that never held a pointer behaves like one that was already detached, and the
+        // null it yields passes through release and free without effect.
+        std.ExternalTurningTHolderStandardHandle t = default;
+        Assert.True(Module1.DetachExternalTurningTHolderStandard(&t) == null);
+        Assert.Equal(0L, *(long*)&t);
+        std.ExternalTurningTHolderStandardRef2 tpair;
+        Module1.ReleaseExternalTurningTHolderStandard(Module1.CastToExternalTurningTHolderStandardRef(&tpair), Module1.DetachExternalTurningTHolderStandard(&t));
+
+        std.ExternalTurningSHolderRHandle s = default;
+        Assert.True(Module1.DetachExternalTurningSHolderR(&s) == null);
+        Assert.Equal(0L, *(long*)&s);
+        Module1.FreeExternalTurningSHolderR(null, Module1.DetachExternalTurningSHolderR(&s));
+
+        std.ExternalTurningAHolderRHandle a = default;
+        Assert.True(Module1.DetachExternalTurningAHolderR(&a) == null);
+        std.SpinCell cell;
+        Module1.FreeExternalTurningAHolderR(Module1.CastToExternalTurningAHolderRRef(&cell), Module1.DetachExternalTurningAHolderR(&a));
+
+        std.ExternalTurningAHolderStandardHandle astd = default;
+        Assert.True(Module1.DetachExternalTurningAHolderStandard(&astd) == null);
+        Module1.ReleaseExternalTurningAHolderStandard(null, Module1.DetachExternalTurningAHolderStandard(&astd));
+    }
+
+    [Fact]
+    public void EmptyCutterAndHolderSlotsDetachToNullAndCastInPlace()
+    {
+        std.CutterPointer c = default;
+        Assert.False(Module1.HasCutter(&c));
+        Assert.True(Module1.DetachCutter(&c) == null);
+
+        std.HolderPointer h = default;
+        Assert.False(Module1.HasHolder(&h));
+        Assert.True(Module1.GetHolder(&h) == null);
+        Assert.True(Module1.DetachHolder(&h) == null);
+        Module1.ReplaceHolder(&h, null);
+        Assert.False(Module1.HasHolder(&h));
+
+        // Both casts reinterpret the slot's own address and leave it empty.
+        Assert.True((void*)Module1.CastToCutterBlockFromCutter(&c) == &c);
+        Assert.True((void*)Module1.CastToHolderRefFromHolder(&h) == &h);
+        Assert.False(Module1.HasCutter(&c));
+        Assert.False(Module1.HasHolder(&h));
+    }
 }
